In the partner build-up menu, the handling of a press with an item selected is tangled. The limit-break page nests its own check and its own request, while the build page spreads the same two concerns over later branches, with the count taken decided separately in each. Make the refusals and the request read as one clear sequence, with no change in what players see or what is sent.

Once an item is selected, the present code treats the two pages as separate shapes. The limit-break branch works out a cost, compares the stack with it in a nested if, and either shows a message or sets _waiting and sends. The build page does the same job flat: one branch refuses when Build.buildValue has reached Build.buildLimit, and a final one sets _waiting and sends. Both requests carry a PartnerBuildUpCostParameter made from the selected item's uniqueId and a count; only the count and the send call differ. The cause of the awkwardness is that the count is a local inside one branch and a literal 1 in the other, so nothing can be shared.

I give the count a small method of its own, SelectedCost, which answers with the limit-break step's number on that page and 1 otherwise. With that, the shortage check becomes an ordinary refusal beside the full-build one, and a single last branch sets _waiting, builds the parameter and picks the send call. I considered holding the selected item in a local above the whole chain, but that would ask the window for a selection on every press, whichever page is open. Reading it only after the null check keeps that as it is. I also leave the reset request alone, since it takes no item and has nothing to share here.

The point that needs care is the full-build refusal. Today a limit break never reaches it, because its branch is taken first. In a flat chain it would, so the condition has to exclude the limit-break page. Take a partner with buildValue 10 and buildLimit 10, and a selected stack of 5 against a cost of 5. Now, the nested else sends the request with count 5. In the new chain 5 < 5 is false, the full check is skipped because the page is LimitBreak, and the last branch sends the same count 5. Without the exclusion that player would wrongly be told the build is full.

With a stack of 3 against a cost of 5, both forms show the not-enough message and send nothing. On the build page, a value of 4 against a limit of 10 sends a one-element array with count 1 in both, and 10 against 10 shows the full message. A stack is still not compared with anything on the build page, so I keep the page test on the shortage check as well.

SelectedCost relies on a selection and, for a limit break, on an existing next step. The selection is guarded by the branch just before; the missing step is probably settled earlier in the same chain, so the new branches must stay in this position. A test should pin down the exact-stack limit break at full build value, the short stack, and the build page at and below its limit, checking each time which request goes out and with what count.

@@ -118,22 +118,21 @@
 			else if (_window.GetSelected() == null) {
 				_window.SetInfo(Msg.GetMessage(PartnerBuildupMenuMsgNo.PARTNER_BUILDUP_MENU_MSG_NOT_SELECT_ITEM));
 			}
-			else if (_page == MenuType.LimitBreak) {
-				int cost = LimitBreakCost(NextLimitBreak(), _window.GetSelected().itemId);
-				if (_window.GetSelected().stack < cost) {
-					_window.SetInfo(Msg.GetMessage(PartnerBuildupMenuMsgNo.PARTNER_BUILDUP_MENU_MSG_BUTTON_NOT_ENOUGH_LIMITBREAK));
-				}
-				else {
-					_waiting = true;
-					_fieldContext.sendBuffer.SendPartnerBuildUpLimitBreak(new PartnerBuildUpCostParameter(_window.GetSelected().uniqueId, cost));
-				}
+			else if (_page == MenuType.LimitBreak && _window.GetSelected().stack < SelectedCost()) {
+				_window.SetInfo(Msg.GetMessage(PartnerBuildupMenuMsgNo.PARTNER_BUILDUP_MENU_MSG_BUTTON_NOT_ENOUGH_LIMITBREAK));
 			}
-			else if (Build.buildValue >= Build.buildLimit) {
+			else if (_page != MenuType.LimitBreak && Build.buildValue >= Build.buildLimit) {
 				_window.SetInfo(Msg.GetMessage(PartnerBuildupMenuMsgNo.PARTNER_BUILDUP_MENU_MSG_FULL));
 			}
 			else {
 				_waiting = true;
-				_fieldContext.sendBuffer.SendPartnerBuildUp(new[] { new PartnerBuildUpCostParameter(_window.GetSelected().uniqueId, 1) });
+				PartnerBuildUpCostParameter cost = new PartnerBuildUpCostParameter(_window.GetSelected().uniqueId, SelectedCost());
+				if (_page == MenuType.LimitBreak) {
+					_fieldContext.sendBuffer.SendPartnerBuildUpLimitBreak(cost);
+				}
+				else {
+					_fieldContext.sendBuffer.SendPartnerBuildUp(new[] { cost });
+				}
 			}
 			_window.SetActionEnabled(!_waiting);
 		}
@@ -176,6 +175,12 @@
 			return itemId == step.CostItem1Id ? step.CostItem1Num : itemId == step.CostItem2Id ? step.CostItem2Num : itemId == step.CostItem3Id ? step.CostItem3Num : 0;
 		}
 
+		// how many of the selected item a press takes (the next step's count for a limit break, one for a build)
+		private int SelectedCost()
+		{
+			return _page == MenuType.LimitBreak ? LimitBreakCost(NextLimitBreak(), _window.GetSelected().itemId) : 1;
+		}
+
 		public void OnRecvPartnerBuildResetEvent(PartnerBuildResetEvent packet)
 		{
 			_waiting = false;
